Text and key input on the terminal form mishandles characters outside plain ASCII. In device mode, a message containing a Hangul syllable or an emoji stops with an overflow error partway through, so the rest is never sent. Other characters the device cannot take are simply skipped, and these should be too. The two number-box key filters also accept decimal digits from other scripts, and the one meant to refuse zero lets a full-width zero through. Only 0 to 9 should count as digits there. Everything that works with ordinary ASCII text and keys must behave as it does now.

In device mode SendText takes one character of the message at a time, turns it into a short with Convert.ToInt16, and tests that number against a range and a list of excluded codes. The intent is clear: anything unsuitable is skipped and the rest goes on. The weak step is the conversion. A char holds values up to 65535, a short only up to 32767, and Convert.ToInt16 throws an OverflowException when the value does not fit. So for the upper half of the char range the filter never gets to say no; it fails before the comparison runs.

Take the message "CQ 가 K". The first three characters have codes 67, 81 and 32, and all pass the test. The fourth is U+AC00, which is 44032, so the conversion throws, and K is never examined. The step after the loop, which sets the caption of queryButton and clicks it, is not reached either. With the new lines 44032 is compared as a char, is above '{', and is refused; the space and K after it are then accepted. An emoji behaves the same way, because each of its two surrogate halves lies above 32767 and each is refused separately.

What makes this easy to miss is that most foreign text already works. An accented é is 233, and a common Chinese character such as U+4E2D is 20013; both fit in a short, both exceed 123, and both are dropped quietly. The operator therefore sees some characters ignored and others break off the transmission, with no visible reason for the difference. Callers hand SendText a message page, which is probably text the operator has written, so I cannot assume it stays within ASCII.

I could widen the number to an int and leave the condition alone, which would cure the overflow. I prefer to compare the char directly in a small predicate, IsDeviceCharacter. The present condition lists bare codes such as 42 and 94 that a reader has to look up, and it is a single very long line. Writing the range as ' ' to '{' and the exclusions as character literals makes the rule readable and leaves no conversion that can fail. Catching the exception around the conversion would also work, but it would treat an ordinary unsuitable character as a fault.

The accepted set must not move. Codes 32 to 123 pass today except 33, 35, 36, 37, 38, 42, 94 and 95, which are '!', '#', '$', '%', '&', '*', '^' and '_'. The predicate holds exactly those eight exclusions and the same two ends, so '{' at 123 still passes and '|' at 124 is still refused. The space has to stay accepted, since words depend on it.

The key filters have the same kind of gap with a quieter effect. RestrictToDigits and BlockZeroKey both ask char.IsDigit, which is true for the decimal digits of every script. A full-width three, U+FF13, is let into the box today. In BlockZeroKey a full-width zero, U+FF10, counts as a digit, is not equal to '0', and so returns unhandled, although refusing zero is the whole point of that filter. Whatever reads these boxes later probably expects ASCII digits.

With IsAsciiDigit in place of char.IsDigit, U+FF13 falls through to the check for backspace, 'N', 'n' and 'T', matches none of them, and is marked handled. U+FF10 takes the else branch in BlockZeroKey and ends the same way. The keys '1' to '9' pass both filters as before, and '0' still passes the first and not the second. Lower-case 't' remains refused; that may look odd beside 'n', but it is a separate question. These handlers see key presses only, so text pasted with the mouse is outside their reach.

A test should pin the edges of the device rule: space and '{' accepted, code 31 and '|' refused, each of the eight exclusions refused, and U+7FFF, U+8000 and a surrogate half all refused without an exception. For the filters it should check '0', '5', backspace, U+FF10 and U+FF13 against both handlers, looking at the Handled flag each time.

@@ -43,11 +43,9 @@
           {
             outputBox.Focus();
             string s = message.Substring(index, 1);
-            short int16 = Convert.ToInt16(Convert.ToChar(s));
-            // Only codes 32 to 123 pass, minus '!', '*', '#', '$', '%', '&', '^' and '_'; for
-            // example 'A' (65) is sent, '#' (35) is dropped and '|' (124) is dropped for being
-            // above 123.
-            if (int16 > 31 && int16 <= 123 && (int16 != 33 && int16 != 42 && (int16 != 35 && int16 != 36) && (int16 != 37 && int16 != 38 && int16 != 94)) && int16 != 95)
+            // A character the device cannot take is dropped and the loop goes on with the next one;
+            // for example 'A' is sent, while '#', '|' and any non-ASCII character are dropped.
+            if (IsDeviceCharacter(message[index]))
             {
               if (speechCheckBox.Checked)
               {
@@ -86,6 +84,30 @@
         // state.
         queryButton.Text = StringTable.Get(57561);
         queryButton.PerformClick();
+      }
+    }
+
+    /// <summary>
+    /// True for codes 32 to 123 except the eight punctuation marks listed below. The comparison is
+    /// made on the char itself, so every value, surrogate halves included, gets an answer.
+    /// </summary>
+    private static bool IsDeviceCharacter(char character)
+    {
+      if (character < ' ' || character > '{')
+        return false;
+      switch (character)
+      {
+        case '!':
+        case '#':
+        case '$':
+        case '%':
+        case '&':
+        case '*':
+        case '^':
+        case '_':
+          return false;
+        default:
+          return true;
       }
     }
 
@@ -449,12 +471,20 @@
     }
 
     /// <summary>
-    /// Lets through digits, backspace, 'N', 'n' and 'T'; any other key is marked handled so the box
-    /// ignores it. char.IsDigit also accepts non-ASCII decimal digits.
+    /// True for '0' to '9' only; char.IsDigit also accepts the decimal digits of other scripts.
+    /// </summary>
+    private static bool IsAsciiDigit(char key)
+    {
+      return key >= '0' && key <= '9';
+    }
+
+    /// <summary>
+    /// Lets through '0' to '9', backspace, 'N', 'n' and 'T'; any other key, a digit of another
+    /// script included, is marked handled so the box ignores it.
     /// </summary>
     private void RestrictToDigits(object sender, KeyPressEventArgs e)
     {
-      if (char.IsDigit(e.KeyChar))
+      if (IsAsciiDigit(e.KeyChar))
         return;
       if (e.KeyChar == '\b' || e.KeyChar == 'N' || (e.KeyChar == 'n' || e.KeyChar == 'T'))
         return;
@@ -466,7 +496,8 @@
     /// </summary>
     private void BlockZeroKey(object sender, KeyPressEventArgs e)
     {
-      if (char.IsDigit(e.KeyChar))
+      // A full-width zero is not an ASCII digit, so it is refused by the else branch.
+      if (IsAsciiDigit(e.KeyChar))
       {
         if (e.KeyChar != '0')
           return;
